When a subscription callback carries a request time that cannot be parsed, the object keeps whatever date it had, usually DateTime.MinValue, and nothing tells the consumer that this happened or what the text was. A callback that sent no request time looks the same. Even after a good parse, the time zone abbreviation the sender used is gone. Let code holding a subscription find out what request time text arrived, which time zone abbreviation was recognised in it, and whether it was understood. Parsed dates, the JSON and the callback service data must stay as they are today.

The request time comes in as a string. The setter looks for keys of MPulseTimezone.TimeZones in it, swaps a matching key for its value and hands the result to DateTime.TryParse. Only a successful parse reaches RequestDatetime. The raw text, the matched key and the parse result all live in locals or in the if condition, so they vanish when the setter returns.

That makes two different situations hard to tell apart. A callback without the key never runs the setter, a callback with unreadable text runs it and leaves RequestDatetime alone, and both end at DateTime.MinValue on a fresh object. Comparing against DateTime.MinValue therefore says at best that there is no usable date, not why. The zone is lost even on success: if the replacement value is an offset, as it probably is, TryParse converts to the machine's local time and the DateTime no longer says which zone the sender wrote.

I want to record these facts where they are known, inside the setter. Three read-only properties do it: RequestDatetimeReceived for the text, RequestTimeZone for the key that was swapped, and RequestDatetimeParsed for the outcome. Throwing on a failed parse would be the blunt alternative, but the existing comment states that no error is raised, and an exception could cost the whole callback over one field. Making RequestDatetime nullable would break code that reads it as a plain DateTime, and it still would not give back the text.

Take "2021-03-04 10:15:00 XYZ", assuming XYZ is not a key in the table. Today TryParse fails and a fresh object shows DateTime.MinValue with no further hint. With the new lines RequestDatetime is still DateTime.MinValue, but RequestDatetimeReceived holds the full text, RequestTimeZone is null and RequestDatetimeParsed is false. For "2021-03-04 10:15:00" with no zone, RequestDatetime becomes 10:15 on 4 March 2021 both before and after, and now RequestDatetimeParsed is true while RequestTimeZone stays null.

Several keys can match one text, since the test is a plain Contains. Each replacement starts from the raw value, so the last match wins, and assigning RequestTimeZone in the same loop body makes it name exactly the key whose replacement is parsed. I leave that selection rule alone, because changing it would change dates. The key also stays recorded when the parse fails afterwards, which helps to separate an unknown abbreviation from a malformed date.

The setter can run more than once on one object, so all three facts are reset before anything else happens. Otherwise a second, unreadable text could sit beside a true flag from the first. RequestDatetime itself still keeps its earlier value in that case, which means a caller should check the flag before trusting the date. Assigning RequestDatetime directly does not touch the three properties; they describe the received text only, and the comment on the flag says so. A null text still fails at value.Contains once the table has any entry, as it does now.

The class is handed to the platform as a type by the channel, and it is also the element type of a list on the raw SMS result, so new public properties could leak into places that enumerate members. JsonIgnore keeps them out of Newtonsoft output. CallbackServiceDataPropertyIgnore, which the class already uses, should by its name keep them out of the callback service data; how the platform honours it still has to be checked. One limit remains: if an object is serialised and read back, the received text becomes whatever the getter formatted, so the facts are reliable only on the object first filled from the callback.

Tests should pin the unreadable text on a fresh object, a missing request_datetime key leaving RequestDatetimeReceived null and the flag false, and a text containing a real table key reporting that key. One more should assign a good text and then a bad one, expecting the old date with a false flag and the new text. A last one should serialise an instance and confirm that none of the three names appears.

@@ -3,7 +3,9 @@
  * attributes, next to channel and client identifiers that carry no JSON attribute. The request
  * time arrives as a string through RequestDatetimeTemp: its setter swaps any matching key from
  * MPulseTimezone.TimeZones for that key's value, parses the result, and stores it in
- * RequestDatetime, which the getter formats back with the current culture.
+ * RequestDatetime, which the getter formats back with the current culture. The setter also keeps
+ * the text as received, the key it swapped and whether the parse succeeded, in read-only
+ * properties that are marked to stay out of the JSON and of the callback service data.
  */
 using Newtonsoft.Json;
 using PelneRex.Resonance.Process.Interactions.Channels;
@@ -33,24 +35,52 @@
             }
             set
             {
+                // Forget what an earlier text left behind, so that the three always describe
+                // the same, latest text.
+                RequestDatetimeReceived = value;
+                RequestTimeZone = null;
+                RequestDatetimeParsed = false;
+
                 string modifiedDateTime = value;
                 // Each replacement starts again from the raw value, so when several keys match,
-                // only the last match's replacement reaches the parse.
+                // only the last match's replacement reaches the parse, and RequestTimeZone names
+                // that same match.
                 foreach (var timeZone in MPulseTimezone.TimeZones.Where(timeZone => value.Contains(timeZone.Key)))
                 {
                     modifiedDateTime = value.Replace(timeZone.Key, timeZone.Value);
+                    RequestTimeZone = timeZone.Key;
                 }
                 
                 DateTime requestDateTime;
                 // When parsing fails, RequestDatetime keeps its earlier value, DateTime.MinValue
-                // if it was never set, and no error is raised.
+                // if it was never set, and no error is raised. RequestDatetimeParsed then stays
+                // false, which is how a caller can tell.
                 if(DateTime.TryParse(modifiedDateTime, out requestDateTime))
                 {
                     RequestDatetime = requestDateTime;
+                    RequestDatetimeParsed = true;
                 }
             }
         }
         public DateTime RequestDatetime { get; set; }
+
+        // The request time text exactly as it was received, before any time zone key is swapped.
+        // Null when the callback carried no request time.
+        [JsonIgnore]
+        [CallbackServiceDataPropertyIgnore]
+        public string? RequestDatetimeReceived { get; private set; }
+
+        // The MPulseTimezone.TimeZones key that was swapped in the received text, or null when
+        // no key matched. It is kept even when the parse fails afterwards.
+        [JsonIgnore]
+        [CallbackServiceDataPropertyIgnore]
+        public string? RequestTimeZone { get; private set; }
+
+        // True when the latest received text was parsed into RequestDatetime. It describes that
+        // text only: assigning RequestDatetime directly does not change it.
+        [JsonIgnore]
+        [CallbackServiceDataPropertyIgnore]
+        public bool RequestDatetimeParsed { get; private set; }
 
         [JsonProperty("api_username")]
         public string ApiUsername { get; set; } = default!;
